Angle and circle feedback phases, and the state returned by Compute, come straight from native code as raw integers. A value the enum does not define passes as a normal result, so callers branch on it or hand it on unnoticed. Managed callers need a way to advance either feedback, or run a computation, that fails clearly on an undefined value and reports it, while still accepting combined state flags. A missing object should give a clear argument error, and a state already in hand should be testable too. Existing interfaces and direct calls must keep working exactly as today.

The three members that matter here are NextFeedbackPhase on IAngleFeedback, NextFeedbackPhase on ICircleFeedback, and Compute on IComputation. Each is an InternalCall declaration whose return type is an enum. The comment on the angle member already admits the weakness: no check guarantees that the native value is a named member. The circle member has the same exposure with no comment at all, and the comment on Compute says only that the result may be a combination.

The cause is how enums cross the boundary. The marshaler copies the integer into the enum-typed result, and C# treats an enum variable holding an undefined number as perfectly legal. So a native component that is newer than these declarations, or one that returns a damaged value, produces no failure at the call. The trouble shows up later, typically as a switch that matches no case and does nothing.

For the computation state the value also travels. Elsewhere in the program AddComputation takes an IComputation together with an esriSurveyComputationStateFlag, so a state from Compute can be handed straight back to native code. An undefined bit would then be carried along, and whatever goes wrong would surface far from the call that produced it. Catching it right after Compute returns is much more useful.

I cannot put the test in the interfaces themselves. They are ComImport declarations without bodies, and their order fixes the vtable slots, so an extra member there would describe a native method that does not exist. Changing the return types to int would force the question on callers, but it would break every caller that expects the enum. The declarations therefore stay exactly as they are, and the checks live in ordinary managed code beside them, in a static class called SurveyNativeValues.

I make its members plain static methods rather than extension methods. Extension methods would read a little better at the call site, but they need a newer compiler and, on older framework targets, one more assembly reference. I do not know which target the project builds for, so the plain form is the safer choice. The two feedback methods also get different names, NextAnglePhase and NextCirclePhase, so that an object typed as something implementing both interfaces never makes the call ambiguous.

The phases and the state need different rules. A phase is one step in a sequence, so only a named member makes sense, and Enum.IsDefined answers that directly. Using the same rule for the state would be wrong, because IsDefined rejects a legitimate combination whenever that combination has no name of its own. For the state I gather every bit that any member of esriSurveyComputationStateFlag uses and look only for bits outside that set.

Take a phase first. Suppose, purely for illustration, that the angle enum names 0, 1 and 2, and the native call returns 7. Today the caller receives an esriSurveyAngleFeedbackPhase holding 7 and no exception. Through NextAnglePhase the same 7 raises an InvalidOperationException whose text says that IAngleFeedback.NextFeedbackPhase returned 7, which is not a named member of esriSurveyAngleFeedbackPhase. A returned 1 comes back as 1 in both cases.

Now the state, again with assumed members, say 1, 2 and 4. The known bits add up to 7. A result of 5 is 1 and 4 together, leaves nothing outside the set, and is returned unchanged. A result of 9 leaves 8 over. Compute on the interface still returns 9 without complaint, while the checked call throws and reports the state as 0x00000009 and the undefined bits as 0x00000008. Zero has no bits at all, so it always passes, whether or not the enum names it. That seems right for flags, where zero means that none is set.

One limit is worth being honest about. If the enum has a member covering every bit, the known set is complete and nothing can be rejected. Likewise, two flags that should never appear together are accepted, because these declarations carry no rule about which combinations are sensible. I only claim to detect bits the enum does not define, and I prefer that to guessing at meanings the native side owns.

The timing of the failure matters as well. By the time a phase is found to be undefined, the native feedback has already handled the call, and by the time a state is rejected, the computation has already run. The check cannot undo either. I do not reset the feedback automatically, because erasing something the user is in the middle of drawing is the caller's decision. The comments state this plainly, and for the feedback methods they point to ResetFeedback as the way to start over.

On exception types, InvalidOperationException fits a native object that answered with something unusable, and it stays distinct from the COMException that a failing HRESULT normally produces. A null feedback or computation object is the caller's own mistake, so it gets an ArgumentNullException naming the parameter. I do not reject a null ISurveyObjectSet. Nothing in the declaration says that null is illegal there, so it is passed on and the native side decides, as it does for a direct call.

RequireKnownState is public and not just an internal step of Compute. A caller may hold a state that did not come through the checked call, for instance one from another computation entry point, and may want to test it before passing it to AddComputation. The phases have no comparable journey that I know of, so their helper stays private and the public surface stays small.

The surrounding text has to follow. The header says that methods have no bodies, which is no longer true of everything below it, so it should speak of interface methods and mention the managed layer. The comments on the three native members should say that the raw call does not check and name the call that does. Importing System for the exceptions and Enum does not disturb the Guid attributes: System.Guid is not an attribute class, so the attribute name still resolves to the interop one.

A test can implement IAngleFeedback, ICircleFeedback and IComputation with managed stubs and needs no native component. It should pin down that each named phase passes unchanged, that an unnamed one throws with its number in the message, that an unnamed combination of defined flags is accepted, and that one undefined bit added to it is refused and reported. It should also cover the state zero, the null feedback and computation arguments, and a null object set reaching the stub. Finally, a direct call on each stub should still return the undefined value untouched, since that behaviour must not shift.

@@ -2,12 +2,15 @@
  * Declares COM interop interfaces that let managed code call native survey components. They cover
  * angle and circle feedback, composite measurements and their class, and computations. Each
  * interface is ComImport with its own Guid, so casts and calls on a native object bind to that COM
- * interface by its identifier. Methods have no bodies: the runtime forwards each call through the
- * native vtable, marshaling strings as BSTRs and references as COM interface pointers. Because
- * vtable slots are positional, each derived interface repeats its inherited region first and adds
- * its own members after it. FHidden hides the interfaces from type-library browsers.
+ * interface by its identifier. Interface methods have no bodies: the runtime forwards each call
+ * through the native vtable, marshaling strings as BSTRs and references as COM interface pointers.
+ * Because vtable slots are positional, each derived interface repeats its inherited region first
+ * and adds its own members after it. FHidden hides the interfaces from type-library browsers.
+ * SurveyNativeValues is ordinary managed code on top of them: it tests the enum values that come
+ * back, because marshaling copies the integers across without checking them.
  */
 namespace ESRI.ArcGIS.SurveyExt {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -57,8 +60,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetFeedbackText([In, MarshalAs(UnmanagedType.BStr)] string Text, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint Position);
         /// <summary>
-        /// The phase comes back as the underlying integer of esriSurveyAngleFeedbackPhase. No check
-        /// guarantees the native value is a named member of that enum.
+        /// The phase comes back as the underlying integer of esriSurveyAngleFeedbackPhase. This call
+        /// does not check that the native value is a named member of that enum;
+        /// SurveyNativeValues.NextAnglePhase makes the same call and rejects a value that is not.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         esriSurveyAngleFeedbackPhase NextFeedbackPhase();
@@ -95,6 +99,10 @@
         void SetFeedbackByPoint([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint pPoint);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetFeedbackText([In, MarshalAs(UnmanagedType.BStr)] string Text, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint Position);
+        /// <summary>
+        /// As with the angle interface, the phase is an unchecked native integer.
+        /// SurveyNativeValues.NextCirclePhase makes the same call and rejects an unnamed value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         esriSurveyCircleFeedbackPhase NextFeedbackPhase();
 
@@ -294,7 +302,8 @@
         /// <summary>
         /// The object set goes in as an interface pointer. The outcome returns as the integer of
         /// esriSurveyComputationStateFlag, which may hold a combination rather than a single named
-        /// value.
+        /// value. Bits the enum does not define are not detected here; SurveyNativeValues.Compute
+        /// makes the same call and rejects them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         esriSurveyComputationStateFlag Compute([In, MarshalAs(UnmanagedType.Interface)] ISurveyObjectSet ModObjs);
@@ -312,4 +321,85 @@
         bool IsOutOfDate();
     }
     #endregion
+
+    #region Native value checks
+
+    /// <summary>
+    /// Makes the native calls that return enums and tests the result before handing it on. The
+    /// checks sit outside the interfaces because a member added there would claim a vtable slot.
+    /// An undefined value raises InvalidOperationException, after the native call has taken effect.
+    /// </summary>
+    public static class SurveyNativeValues
+    {
+        /// <summary>
+        /// Calls NextFeedbackPhase and accepts only a named phase. The feedback is left as the
+        /// native call left it, so a caller that recovers should call ResetFeedback first.
+        /// </summary>
+        public static esriSurveyAngleFeedbackPhase NextAnglePhase(IAngleFeedback feedback)
+        {
+            if (feedback == null)
+            {
+                throw new ArgumentNullException("feedback");
+            }
+            esriSurveyAngleFeedbackPhase phase = feedback.NextFeedbackPhase();
+            RequireNamedPhase(phase, "IAngleFeedback");
+            return phase;
+        }
+
+        /// <summary>
+        /// The circle counterpart of NextAnglePhase, with the same advice about ResetFeedback.
+        /// </summary>
+        public static esriSurveyCircleFeedbackPhase NextCirclePhase(ICircleFeedback feedback)
+        {
+            if (feedback == null)
+            {
+                throw new ArgumentNullException("feedback");
+            }
+            esriSurveyCircleFeedbackPhase phase = feedback.NextFeedbackPhase();
+            RequireNamedPhase(phase, "ICircleFeedback");
+            return phase;
+        }
+
+        /// <summary>
+        /// Runs the computation and accepts any combination of defined state flags. The object set
+        /// is passed on as it is, null included, so the native side decides whether it is valid.
+        /// </summary>
+        public static esriSurveyComputationStateFlag Compute(IComputation computation, ISurveyObjectSet modObjs)
+        {
+            if (computation == null)
+            {
+                throw new ArgumentNullException("computation");
+            }
+            esriSurveyComputationStateFlag state = computation.Compute(modObjs);
+            RequireKnownState(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Throws if the state has a bit that no member of the enum uses. Enum.IsDefined would not
+        /// do here, because it refuses combinations that have no name of their own.
+        /// </summary>
+        public static void RequireKnownState(esriSurveyComputationStateFlag state)
+        {
+            int known = 0;
+            foreach (esriSurveyComputationStateFlag flag in Enum.GetValues(typeof(esriSurveyComputationStateFlag)))
+            {
+                known |= (int)flag;
+            }
+            int undefined = (int)state & ~known;
+            if (undefined != 0)
+            {
+                throw new InvalidOperationException(string.Format("The computation state 0x{0:X8} has bits 0x{1:X8} that esriSurveyComputationStateFlag does not define.", (int)state, undefined));
+            }
+        }
+
+        private static void RequireNamedPhase(Enum phase, string source)
+        {
+            if (!Enum.IsDefined(phase.GetType(), phase))
+            {
+                throw new InvalidOperationException(string.Format("{0}.NextFeedbackPhase returned {1}, which is not a named member of {2}.", source, phase.ToString("D"), phase.GetType().Name));
+            }
+        }
+    }
+    #endregion
 }
